The update button handler in the channel-login form converts the combo box value again for every provider check. The HotelRunner branch also handles a missing reference twice, through a ternary and an if/else that both call the same routine. Each provider check should read the same value once and pass the reference straight through, with unchanged behaviour.

Today `Btnguncelle_Click` calls `Convert.ToInt32(KanalEntegrasyonFirmasiComboBoxEditRenvivel.EditValue)` up to four times, once for each provider comparison. The HotelLinkage check is a separate `if` after the else-if chain, and a comment is needed to explain that only one branch runs. The HotelRunner branch reads `OnbReferansId` into a local and converts it with a null-checking ternary. It then tests the same null again, and both arms call `HotelRunnerKanalGiris` with what is effectively the same number. The Hotel2Sejour branch, by contrast, passes `OnbReferansId` straight to its helper.

I want to read the provider value once into a local and make all four comparisons a single else-if chain. The HotelLinkage branch then reads like its siblings and no longer needs the explanatory comment. For the reference, I am moving the null-to-zero rule into `HotelRunnerKanalGiris`. It will take the nullable reference and compute `referansId` as the value or 0. The method body keeps using `referansId` unchanged, and the call site matches the Hotel2Sejour one. I could also keep the method as it is and write `?? 0` at the call site. Putting the default inside the helper keeps both provider helpers taking the record's reference in the same form. The method is private and has only this one caller, so changing its parameter is safe.

Behaviour must stay identical. With `OnbReferansId` null, the old code calls `HotelRunnerKanalGiris(0)`. The new code passes null, and the helper turns it into `referansId` 0, so the channel and room fetch both receive 0. With `OnbReferansId` 15, the old code converts it to 15 and passes that. The new code passes 15, and `referansId` is 15. Turning the HotelLinkage `if` into `else if` changes nothing, because the provider values are distinct and at most one comparison can match. The "please select a provider" message path outside this block is not affected.

This relies on `OnbReferansId` being an `int?`. It is probably so, since `HotelSejourKanalGiris(int? refid)` already accepts it directly. A test should pin down that each provider value still reaches exactly one routine. It should also check that HotelRunner receives 0 for a missing reference and the stored id otherwise.

@@ -155,8 +155,10 @@
         /// Fetches HotelRunner channels and rooms for the reference and matches them to this
         /// record.
         /// </summary>
-        private void HotelRunnerKanalGiris(int referansId = 0)
-        {
+        private void HotelRunnerKanalGiris(int? onbReferansId)
+        {
+            // A missing reference is sent as 0.
+            int referansId = onbReferansId ?? 0;
             // Both helpers are created fresh for each call and hold nothing between clicks.
             HotelRunnerService _hotelRunnerService = new HotelRunnerService();
             HotelRunner2Renvivel _HotelRunner2Renvivel = new HotelRunner2Renvivel();
@@ -191,39 +193,24 @@
             if (KanalEntegrasyonFirmasiComboBoxEditRenvivel.EditValue != null)
             {
                 // EditValue is bound to the KanalEntegrasyonFirmasi enum property, so
-                // Convert.ToInt32 yields the enum's underlying value for the comparison against
-                // each provider.
-                if (Convert.ToInt32(KanalEntegrasyonFirmasiComboBoxEditRenvivel.EditValue) == (int) KanalEntegrasyonFirmasi.Hotel2Sejour)
+                // Convert.ToInt32 yields the enum's underlying value. It is read once and compared
+                // against each provider, so only one branch runs per click.
+                var firma = Convert.ToInt32(KanalEntegrasyonFirmasiComboBoxEditRenvivel.EditValue);
+                if (firma == (int) KanalEntegrasyonFirmasi.Hotel2Sejour)
                 {
                     // OnbReferansId is passed as is, including null.
                     HotelSejourKanalGiris(((KanalGiris) AnaModel).OnbReferansId); 
                 }
-                else if (Convert.ToInt32(KanalEntegrasyonFirmasiComboBoxEditRenvivel.EditValue) == (int) KanalEntegrasyonFirmasi.HotelRunner)
+                else if (firma == (int) KanalEntegrasyonFirmasi.HotelRunner)
                 {
-                    // Both branches below end up passing the same value, which is 0 when the
-                    // reference is null and its int value otherwise.
-                    var hotelRunner2Entegrasyon = ((KanalGiris) AnaModel).OnbReferansId;
-                    // A missing reference is sent as 0.
-                    var hotelRunner2Edit = hotelRunner2Entegrasyon != null
-                        ? Convert.ToInt32(hotelRunner2Entegrasyon)
-                        : 0;
-                    if (hotelRunner2Entegrasyon == null)
-                    {
-                        HotelRunnerKanalGiris(0);
-                    }
-                    else
-                    {
-                        HotelRunnerKanalGiris(hotelRunner2Edit);
-                    }
+                    // OnbReferansId is passed as is; HotelRunnerKanalGiris sends null as 0.
+                    HotelRunnerKanalGiris(((KanalGiris) AnaModel).OnbReferansId);
                 }
-
-                else if (Convert.ToInt32(KanalEntegrasyonFirmasiComboBoxEditRenvivel.EditValue) == (int)KanalEntegrasyonFirmasi.BookLogic)
+                else if (firma == (int)KanalEntegrasyonFirmasi.BookLogic)
                 {
                     BookLogicKanalGiris();
                 }
-                // This is a separate if rather than an else-if, but it compares against a
-                // different provider value, so only one branch runs per click.
-                if (Convert.ToInt32(KanalEntegrasyonFirmasiComboBoxEditRenvivel.EditValue) == (int)KanalEntegrasyonFirmasi.HotelLinkage)
+                else if (firma == (int)KanalEntegrasyonFirmasi.HotelLinkage)
                 {
                     // The channel data read here is reused for both the partner call and each
                     // later room call.
